Timing the same command text twice at once loses a measurement. When a timed operation runs again inside itself, or two runs of it overlap, the log gets one elapsed time, and the last TimerEnd logs nothing. Every TimerStart that gets its TimerEnd should produce its own timer line, with the outer run measured from its own start, so that the log can be trusted for slow operations.

The timers sit in s_oTimers, a dictionary that holds exactly one Stopwatch per command text. TimerStart assigns through the indexer, so a second start with the same text silently replaces a watch that is still running. TimerEnd then finds the newer watch, removes the whole entry and writes its line. The next TimerEnd for that text finds no entry and returns early. The outer run, usually the more interesting one, is the one that vanishes, and nothing in the log hints that it did.

Take a command "Load" that starts at 0 ms, starts again inside itself at 100 ms, ends the inner run at 150 ms and the outer one at 400 ms. Today the log gets a single line, "Load: 50 ms", and the end at 400 ms is dropped. With the running watches kept per text, the same sequence gives "Load: 50 ms" and then "Load: 400 ms". A plain start at 0 and end at 70 gives "Load: 70 ms" both ways, give or take the clock's own precision.

I want each text to map to a stack of running watches. A start pushes, an end pops, and the entry goes away once its stack is empty, so an end without a start still takes the early return and finished commands leave nothing behind. A stack suits nesting, because the innermost run always ends first. A queue would log 150 ms and 300 ms in the example, neither of them a real duration. Handing a token back from TimerStart would pair the calls exactly, but both methods are void and matched by text, so every caller that wants the pairing would have to change. The existing lock still covers the lookup together with the push or pop, and a null command keeps sharing the empty key.

Two limits remain. If two threads time the same text and the one that started first also ends first, the durations are attributed the wrong way round: starts at 0 and 100 with ends at 300 and 500 log 200 ms and 500 ms, where the real runs took 300 and 400. That is still better than losing a line, and keying by thread would break work that finishes on another thread. Also, a start whose end is skipped, probably by an exception, now stays on the stack instead of being replaced by the next start. A later pair still gets its own correct time, but a surplus end afterwards would log the stale watch where it logs nothing today. The summary on TimerStart should state the pairing rule, since callers depend on it.

A test should nest two starts of one text, end both, and expect two TIMER lines with the second time no shorter than the first. It should also check that one further end adds no line, which pins the removal of the empty stack, and that two different texts do not disturb each other. The line goes to Write with false as its last argument, so the test probably has to read the log file; how best to point the log at a temporary path still has to be checked.

@@ -30,7 +30,7 @@
         {
             private static readonly object s_oLock = new object();
             private static readonly List<string> s_oPending = new List<string>();
-            private static readonly Dictionary<string, Stopwatch> s_oTimers = new Dictionary<string, Stopwatch>();
+            private static readonly Dictionary<string, Stack<Stopwatch>> s_oTimers = new Dictionary<string, Stack<Stopwatch>>();
             private static StreamWriter s_oWriter;
             private static string s_sOpenLogFilePath;
 
@@ -139,25 +139,39 @@
 
             /// <summary>
             /// Starts timing pCmd; the matching TimerEnd with the same text logs the elapsed time.
+            /// Runs with the same text may nest: each TimerEnd ends the latest start still running.
             /// </summary>
             public static void TimerStart(string pCmd)
             {
-                lock (s_oLock)
-                {
-                    s_oTimers[pCmd ?? string.Empty] = Stopwatch.StartNew();
+                string sKey = pCmd ?? string.Empty;
+                lock (s_oLock)
+                {
+                    Stack<Stopwatch> oRunning;
+                    if (!s_oTimers.TryGetValue(sKey, out oRunning))
+                    {
+                        oRunning = new Stack<Stopwatch>();
+                        s_oTimers.Add(sKey, oRunning);
+                    }
+                    oRunning.Push(Stopwatch.StartNew());
                 }
             }
 
             public static void TimerEnd(string pCmd)
             {
+                string sKey = pCmd ?? string.Empty;
                 Stopwatch oWatch;
                 lock (s_oLock)
                 {
-                    if (!s_oTimers.TryGetValue(pCmd ?? string.Empty, out oWatch))
+                    Stack<Stopwatch> oRunning;
+                    if (!s_oTimers.TryGetValue(sKey, out oRunning))
                     {
                         return;
                     }
-                    s_oTimers.Remove(pCmd ?? string.Empty);
+                    oWatch = oRunning.Pop();
+                    if (oRunning.Count == 0)
+                    {
+                        s_oTimers.Remove(sKey);
+                    }
                 }
                 Write("TIMER", string.Format(NFI, "{0}: {1} ms", pCmd, oWatch.ElapsedMilliseconds), false);
             }
